When a player rolls a tournament board back to play it again, the score from the abandoned try is lost. Nothing can then show whether the second try did better, which is the main reason to replay a board.

After a rollback, the session should be able to tell which board is being replayed, what the dropped try scored north-south and in matchpoints or IMPs, and how many points the replay has gained or lost once it is scored. Moving on to the next board forgets this. Session totals, rollback behaviour and saved files stay as they are.

PrepareToLoadBoard has two jobs. With true it drops the snapshot in reload_m_pBTS and keeps the live session. With false, if a snapshot exists, it destroys the live session and puts a copy of the snapshot in its place. The live session is the only one of the two that holds the board just scored, so its destruction is the moment the abandoned try disappears. Nothing reads the score out before the call to DestroyTournamentSession, and afterwards there is nowhere left to read it from.

A caller could work around this by asking for the board's result and points before it calls PrepareToLoadBoard(false). GameManager passes a nextdeal flag straight to that method and reads board results through getBoardResult and getBoardScore, so it would need its own bookkeeping and its own idea of which board the rollback removes. The wrapper already holds both sessions at that instant and can compare them, so the memory belongs here.

I considered keeping the discarded native session alive as a third CTournamentSession pointer. That would preserve everything, but it means another 148-byte native block to own, free and reason about when a copy throws, all for three numbers. Plain managed fields for the board number, the north-south score and the points are enough. They need no cleanup beyond being reset.

The board to remember is the first one the snapshot does not hold: the count at offset 84 of the snapshot plus one. The documented meaning of that offset is the number of boards scored, and the snapshot is a copy of the same layout. I prefer this to taking the live session's last board, because the board after the snapshot is the one that will be scored again. In the usual sequence of one snapshot and one scored board the two are the same number.

Capturing has to happen before the live session is destroyed, and only when there is a live session, so it goes at the top of the existing null check on loadedtsession. The getters used for capturing read m_pBTS, which is still set at that point. Reading first also means that if a getter throws, neither session has been touched yet.

Two cases need care. A snapshot can be taken and then restored with no board scored in between; the live count is then below the board number I compute, no score is being lost, and whatever an earlier rollback left should stay. Calling with false when there is no snapshot does not enter the branch at all, so restarting a replay that has not been scored yet keeps the earlier figures too. If the same board is rolled back twice, the latest abandoned try replaces the one before it.

Take a matchpoint session with two boards in the snapshot, and suppose board 3 is scored at 420 for 1.5 matchpoints. Under the present lines PrepareToLoadBoard(false) brings back the two-board session, and the 420 and the 1.5 are gone. Under the new lines the snapshot count of 2 gives board 3, the live count of 3 is not below it, and ReplayedBoard is 3, ReplayedBoardResult is 420 and ReplayedBoardScore is 1.5. If the replay then earns 0.5, ReplayGain is -1. Before the replay is scored, LastBoardPlayed is 2 and ReplayGain is 0, so a caller that wants to tell a level replay from a pending one compares LastBoardPlayed with ReplayedBoard.

Moving on must forget the try, otherwise a later board would be shown beside an old comparison. Resetting the three fields in the nextboard branch does that, and it should happen whether or not a snapshot exists, because after a rollback reload_m_pBTS is null until the next scoring. A zero board number is a safe marker for "none", since boards are numbered from 1. The result alone could not serve as one, because a passed-out deal scores 0.

The remembered try is deliberately left out of SaveSession. That method hands over the session's scores only, and the stored file should keep its format, so a session resumed from disk starts with nothing to compare. The points are kept in the unit the session scores in, matchpoints or IMPs, and the gain is a simple difference that makes sense in either.

Tests should score a board, roll it back and check the three remembered values, with a gain of 0 until the board is scored again. They should then score it differently and check the signed gain, and check that PrepareToLoadBoard(true) returns the board number to 0. One more case should take a snapshot and restore it without scoring, to pin down that an earlier try survives. The existing assertions on table counts and totals after a rollback should hold unchanged, because the restore itself is not altered.

@@ -4,7 +4,8 @@
  * ScoreCurrentBoard scores one board at a time and updates the board and table counts in the
  * native header. PrepareToScoreCurrentBoard keeps a copied snapshot in reload_m_pBTS, and
  * PrepareToLoadBoard either discards that snapshot or swaps it back in as the live session, so a
- * scored board can be rolled back. Board numbers in the scoring queries are 1-based.
+ * scored board can be rolled back. The score a rollback drops is remembered until the next board,
+ * so a replay can be compared with it. Board numbers in the scoring queries are 1-based.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,16 @@
         private unsafe CTournamentSession* reload_m_pBTS;
 
         public unsafe CTournamentSession* m_pBTS;
+
+        /// <summary>
+        /// The score the last rollback dropped: its board (1-based, 0 when there is none), the
+        /// north-south score and the points.
+        /// </summary>
+        private int replayedBoard;
+
+        private int replayedBoardResult;
+
+        private double replayedBoardScore;
 
         /// <summary>
         /// Offsets 28, 32, 36 and 84 must match the native session layout, and 84 holds the count
@@ -115,6 +126,28 @@
             }
         }
 
+        /// <summary>The board (1-based) rolled back to be played again; 0 when there is none.</summary>
+        public int ReplayedBoard => replayedBoard;
+
+        /// <summary>The north-south score of the try that was rolled back; 0 when there is none.</summary>
+        public int ReplayedBoardResult => replayedBoardResult;
+
+        /// <summary>The matchpoints or IMPs of the try that was rolled back; 0 when there is none.</summary>
+        public double ReplayedBoardScore => replayedBoardScore;
+
+        /// <summary>
+        /// The matchpoints or IMPs the replay won over the try that was rolled back, negative when
+        /// it did worse; 0 until the replayed board is scored again.
+        /// </summary>
+        public double ReplayGain
+        {
+            get
+            {
+                if (replayedBoard == 0 || LastBoardPlayed < replayedBoard) return 0;
+                return getBoardScore(replayedBoard) - replayedBoardScore;
+            }
+        }
+
         public void SaveSession(string saveFile)
         {
             Scores.Save(saveFile);
@@ -175,10 +208,13 @@
         public unsafe bool PrepareToLoadBoard([MarshalAs(UnmanagedType.U1)] bool nextboard)
         {
             CTournamentSession* buffer;
-            // True moves on to the next board: the snapshot is discarded and the live session
-            // kept.
+            // True moves on to the next board: the snapshot is discarded, the live session kept
+            // and any rolled-back try forgotten.
             if (nextboard)
             {
+                replayedBoard = 0;
+                replayedBoardResult = 0;
+                replayedBoardScore = 0;
                 CTournamentSession* snapshot = reload_m_pBTS;
                 if (snapshot != null)
                 {
@@ -195,6 +231,8 @@
                 CTournamentSession* loadedtsession = m_pBTS;
                 if (loadedtsession != null)
                 {
+                    // The dropped score can only be read while the live session still exists.
+                    RememberReplayedBoard();
                     NativeEngine.DestroyTournamentSession(loadedtsession);
                     NativeEngine.delete(loadedtsession);
                 }
@@ -231,6 +269,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the score of the board a rollback is about to drop. Needs both the live session
+        /// and the snapshot.
+        /// </summary>
+        private unsafe void RememberReplayedBoard()
+        {
+            // The board to be played again is the first one the snapshot does not hold.
+            int board = *(int*)((byte*)reload_m_pBTS + 84) + 1;
+            // With no board scored since the snapshot, no score is lost and an earlier try stays.
+            if (LastBoardPlayed < board) return;
+            replayedBoardResult = getBoardResult(board);
+            replayedBoardScore = getBoardScore(board);
+            replayedBoard = board;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
